The download tests only exercise two kinds of failure: a port where nothing listens and a connection dropped partway through. They never cover a server that answers properly but with an error status such as 404 or 500. That is the most common failure in practice, and it carries a risk the other two do not: the error page arrives with a normal body and could be saved as the requested file. The tests should show that the downloader, both download helper calls and the tracking call treat such answers as failures, never save the error page, and never throw from tracking.

Each test in this class builds a LocalHttpServer from a handler lambda. The handler normally calls LocalHttpServer.Send to write the fixed Body, or writes to c.Response directly, as the chunked and cut cases do. Every failure path covered so far fails at the connection level. UnreachableUrlRaisesFileDownloadFailed points at a free port with nothing listening. The cut case in AResponseWithoutALengthIsReadToItsEndAndACutOneFails announces 100000 bytes, sends 20000 and aborts. DownloadHelperDownloadsInItsThreeWays also only checks a false result for an unreachable URL and for a missing folder. The tracking test only checks that an unreachable URL does not throw.

None of these covers a server that completes the exchange and reports a problem through its status code. That is a separate code path in any HTTP client. Depending on how the downloader reads the response, a non-success status either raises an exception or quietly hands over a readable body. The second outcome is the dangerous one. A missing file would produce a small HTML or text page saved under the name the user asked for, and FileDownloadSucceeded would fire. Nothing in the current tests would notice.

I want one shared way to produce such a response so that every new case uses the same server behaviour. The handler parameter is probably an HttpListenerContext. The comment in the chunked case speaks of HttpListener, and the lambdas use c.Request.Url, c.Response.SendChunked, ContentLength64 and Abort. So I add a small private static helper next to Hex. It sets c.Response.StatusCode, sets ContentLength64 to the page length, and writes the page. Naming the parameter type requires System.Net, which is not imported yet, so the import is part of the change. I keep the helper in this class and do not extend LocalHttpServer, because that type lives in another file and I do not want to change its surface for a test-only concern.

I prefer sending a real page body over an empty error response. If the page were empty, a downloader that ignores the status would write a zero-length file. A check of "not equal to the page" could not tell that apart from a correct outcome in some configurations. A page with content such as "error 404" (nine ASCII bytes) gives a concrete fingerprint. If those exact bytes show up on disk under the target name, the status was ignored.

For FileDownloader I add a Theory with InlineData(404) and InlineData(500). One case is a client error and one is a server error, because some code treats the 4xx and 5xx ranges differently. The setup mirrors the unreachable test: the same constructor shape with true as the last argument, a direct FileDownloadFailed handler that captures the exception, and Record for the event names. RunOnOrderedContext runs until the downloader is no longer busy. The assertions are that an exception was reported, that the downloader is idle, that FileDownloadFailed appears, and that FileDownloadSucceeded does not.

I deliberately do not copy the exact three-element sequence from the unreachable test. There, the connection never opens, so no attempting or started events fire. With a live server, FileDownloadAttempting and possibly FileDownloadStarted may legitimately come first. Pinning them would test an incidental detail. What the unreachable test does establish, and what I want to keep for this path, is that Completed and Stopped still close the run after a failure. So I compare the last two recorded events to that pair.

For the file on disk I assert that it is not true that the file exists and its bytes equal the page. I do not assert that the file is absent. The tests never show whether a failed FileDownloader removes a partial file or leaves an empty one, and the cut case does not check it either. Demanding absence would state behaviour I have no evidence for. The condition I choose pins exactly the harmful outcome and nothing more. Under the present tests a 404 answering "error 404" has no expectation at all. Under the new Theory, a run that leaves nine bytes spelling "error 404" in file.bin fails.

DownloadHelper gets its own Fact with a handler that always answers 404 with the page "missing". StartDownload runs through Task.Run, as the existing helper test does, and must return false. StartDownloadAsync must also return false. It runs with a ProgressUpdated handler attached and removed in finally, because the event is static and the existing test already guards against leaking a handler into other tests. The collected lines must not contain the completion message that the existing test expects on success, "Download of async.bin completed.". That is a line text I can rely on, because it appears verbatim in the success case. Then, for both sync.bin and async.bin, the same "exists and equals the page" check applies.

I give the async call the existing temp folder rather than a fresh subfolder. The point here is the status code, not folder creation, which the success test already covers. Using a folder that exists keeps a folder problem from ever being the reason for the false result.

I leave DownloadItemSimple out of this new case. Its failure contract is not shown anywhere. It might return null, throw, or return a path to a file holding the page. Any assertion I wrote would guess at the intended behaviour rather than pin it down.

For tracking, the existing test is named for swallowing failures, yet its only failure is an unreachable address. I insert a second server block before the unreachable part. It answers 500 with a short page, sets StaticVariables.TrackingUrl to the same Tracking/TestTool/{0}/Tracking.txt pattern, and calls OpenTrackUrl("Failing"). The call must return without throwing. The server must still record "/Tracking/TestTool/Failing/Tracking.txt" within the 5000 ms TryTake window, which shows that the request really went out and was rejected rather than never being sent. I name the out variable failedPath so it cannot clash with the path variable from the earlier block. The outer try/finally already restores the saved TrackingUrl, so the extra assignment needs no cleanup of its own.

There are timing edge cases. RunUntil gives up quietly after its default 20000 ms, so a downloader that hangs on an error response shows up through the IsBusy and event assertions rather than as a stuck test. For tracking, if OpenTrackUrl turns out to be fire-and-forget, TryTake already tolerates the request arriving after the call returns, just as it does in the success block. The xUnit tests in one class run sequentially, so the static ProgressUpdated subscription and the static TrackingUrl are not shared with a concurrently running test from this class.

The header comment says the handler lambdas write each response. I extend it with one sentence saying that some handlers answer with an error status and a page body, and that the tests check this page never becomes the saved file. That keeps the file's opening description accurate for the new cases. No existing assertion is loosened or removed. Every change either adds a case or adds a check inside the tracking test.

@@ -4,13 +4,16 @@
  * to every downloader event and appends its name to a list. RunOn installs OrderedContext as the
  * current SynchronizationContext, so callbacks the downloader posts queue up there and run only
  * while the test thread pumps them with RunUntil. Portal lines for DownloadItem are encrypted by
- * PortalLine, so parsing is checked end to end.
+ * PortalLine, so parsing is checked end to end. Some handlers answer with an HTTP error status and
+ * a short page body through SendError, and those tests check that the page is never taken for the
+ * requested file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -161,6 +164,35 @@
             }
         }
 
+        [Theory, InlineData(404), InlineData(500)]
+        public void AnErrorStatusRaisesFileDownloadFailedAndKeepsThePageOutOfTheFile(int status)
+        {
+            // The page gives the error response a real body, so a downloader that ignored the
+            // status would save these exact bytes under the requested name.
+            byte[] page = Encoding.ASCII.GetBytes("error " + status);
+            using (var server = new LocalHttpServer(c => { SendError(c, status, page); return true; }))
+            using (var folder = new TempFolder())
+            using (var downloader = new FileDownloader(server.BaseUrl + "file.bin", "file.bin", folder.Path, true))
+            {
+                Exception failure = null;
+                downloader.FileDownloadFailed += (s, ex) => failure = ex;
+                var events = Record(downloader);
+                RunOnOrderedContext(downloader.Start, () => !downloader.IsBusy);
+
+                Assert.NotNull(failure);
+                Assert.False(downloader.IsBusy);
+                Assert.Contains("FileDownloadFailed", events);
+                Assert.DoesNotContain("FileDownloadSucceeded", events);
+                // The server is reached here, so attempting events may come first, but Completed
+                // and Stopped still close the run as they do for an unreachable URL.
+                Assert.Equal(new[] { "Completed", "Stopped" }, events.Skip(events.Count - 2));
+                // Whether a failed download leaves a file behind is not fixed, but it must never
+                // hold the error page.
+                string target = Path.Combine(folder.Path, "file.bin");
+                Assert.False(File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(page));
+            }
+        }
+
         [Fact]
         public void AResponseWithoutALengthIsReadToItsEndAndACutOneFails()
         {
@@ -264,6 +296,40 @@
                 finally
                 {
                     File.Delete(temp);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task DownloadHelperReportsFailureForAnErrorStatus()
+        {
+            byte[] page = Encoding.ASCII.GetBytes("missing");
+            using (var server = new LocalHttpServer(c => { SendError(c, 404, page); return true; }))
+            using (var folder = new TempFolder())
+            {
+                string url = server.BaseUrl + "gone.bin";
+                Assert.False(await Task.Run(() => DownloadHelper.StartDownload(folder.Path, "sync.bin", url)));
+
+                var lines = new ConcurrentQueue<string>();
+                Action<string> onProgress = lines.Enqueue;
+                // ProgressUpdated is static, so the handler is removed in finally as in the
+                // success test.
+                DownloadHelper.ProgressUpdated += onProgress;
+                try
+                {
+                    // The folder exists, so only the status can make this call fail.
+                    Assert.False(await Task.Run(() => DownloadHelper.StartDownloadAsync(folder.Path, "async.bin", url)));
+                }
+                finally
+                {
+                    DownloadHelper.ProgressUpdated -= onProgress;
+                }
+
+                Assert.DoesNotContain("Download of async.bin completed.", lines);
+                foreach (string name in new[] { "sync.bin", "async.bin" })
+                {
+                    string target = Path.Combine(folder.Path, name);
+                    Assert.False(File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(page));
                 }
             }
         }
@@ -348,6 +414,16 @@
                     Assert.Equal("/Tracking/TestTool/Started/Tracking.txt", path);
                 }
 
+                // A server that answers with an error status is reached, and the request must
+                // still be sent, but the failure must not escape OpenTrackUrl.
+                using (var server = new LocalHttpServer(c => { SendError(c, 500, Encoding.ASCII.GetBytes("down")); return true; }))
+                {
+                    StaticVariables.TrackingUrl = server.BaseUrl + "Tracking/TestTool/{0}/Tracking.txt";
+                    TrackingHelper.OpenTrackUrl("Failing");
+                    Assert.True(server.Requests.TryTake(out string failedPath, 5000));
+                    Assert.Equal("/Tracking/TestTool/Failing/Tracking.txt", failedPath);
+                }
+
                 StaticVariables.TrackingUrl = "http://127.0.0.1:" + LocalHttpServer.FreePort() + "/{0}";
                 // There is no assertion here: the test passes only if the failed request does not
                 // throw.
@@ -364,6 +440,17 @@
         /// becomes "656B".
         /// </summary>
         private static string Hex(string text) => string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Answers with the given status code and a page body of known length, the way a web
+        /// server reports a missing or broken file.
+        /// </summary>
+        private static void SendError(HttpListenerContext c, int status, byte[] page)
+        {
+            c.Response.StatusCode = status;
+            c.Response.ContentLength64 = page.Length;
+            c.Response.OutputStream.Write(page, 0, page.Length);
+        }
 
         /// <summary>
         /// Builds a portal line the way the portal does: AES-256-CBC under a PBKDF2 key of the
